Reading the saved "Current" gallery leaves the chart out of step. The value is stored in Current, but the chart keeps showing the gallery it had. A chart with no gallery object also crashes the read. Loading should apply the saved gallery and treat "no gallery" as None.

In the chart-core pass of Serialize, a read with a chart attached first calls SetGallery(chart.GalleryObj.GetType()). It then overwrites current with the value p.Serialize returns for "Current", and does nothing more. That causes two problems. First, UpdateProps sets chart.GalleryObj to null for Gallery.None, so setting Current to None and later reading the core pass throws on GetType. Second, current is only a field. The class's own note says only UpdateProps pushes it to chart.GalleryObj, so after the read Current can report one gallery while the chart still draws another.

Take a chart showing the histogram, with stored data holding Ogive. Today, after the read, current is Ogive and chart.GalleryObj is still the histogram instance. After the fix, chart.GalleryObj becomes the ogive field, which matches Current. Now take a chart whose GalleryObj is null. Today the read fails before p.Serialize is reached. After the fix, SetGallery receives null, which matches no gallery type and falls through to Gallery.None. That is the same default the Serialize call already uses.

I call UpdateProps instead of assigning chart.GalleryObj directly because UpdateProps is the single mapping from enum to instance. It already does nothing while chart is null, so a read before Attach(Statistics) still only stores the value, as the Current setter does. I call it only on read, so a write pass never touches the chart. I read GalleryObj into a local typed as object so the null check does not depend on the exact property type. SetGallery stays as it is, since a null type already lands in its final else.

One edge case needs care. If the stored data lacks the key, p.Serialize probably returns the None default, and the chart's gallery is then cleared. That stays consistent with what Current reports. The comment on the current field lists who calls UpdateProps, so it must also name this read. A test should set Current to None on an attached chart, read the core pass back without an exception, and then check that a stored Ogive ends up as chart.GalleryObj.

@@ -62,7 +62,8 @@
 
 		/// <summary>
 		/// Selected gallery. Setting the field alone does not change the chart; only UpdateProps,
-		/// called by the Current setter and by Attach(Statistics), pushes it to chart.GalleryObj.
+		/// called by the Current setter, by Attach(Statistics) and by a read of the chart-core
+		/// persistence pass, pushes it to chart.GalleryObj.
 		/// </summary>
 		internal Gallery current;	
 		/// <summary>
@@ -96,12 +97,19 @@
 			if ((p.Flags & ObjFlags.IsChartCore) != ObjFlags.None) {
 				// On read with a chart attached, current is first set from the type of the gallery
 				// the chart shows, so that is the value handed to the following Serialize call,
-				// with Gallery.None as the default.
+				// with Gallery.None as the default. A chart without a gallery object counts as
+				// Gallery.None.
 				if (read && chart != null) {
-					SetGallery(chart.GalleryObj.GetType());
+					object galleryObj = chart.GalleryObj;
+					SetGallery(galleryObj != null ? galleryObj.GetType() : null);
 				}
 				// save current gallery
 				current = (Gallery)p.Serialize("Current", (Enum)current, (Enum)Gallery.None);
+				// A value read back must reach the chart too, otherwise Current reports one
+				// gallery while the chart keeps showing another.
+				if (read) {
+					UpdateProps();
+				}
 			} else {
 				// Do not serialize current gallery
 				// save properties of each gallery
